Several of the card and query tests only check that something came back, not that the answer fits what was asked. Interactions are never checked to lie among the chosen ingredients, or to be unaffected by the order or number of ids. Date ranges are tested with one wide span only. The quality-alert filter is tested for one ingredient. ATC levels are not checked to nest, and a repeated section label silently hides a section. The tests should pin each answer to its arguments, so that a filter which ignores a field or mixes up an edge still fails.

Many of the tests here end in `Lleno` or in a count, and those only show that the host answered with something non-empty. The queries take arguments: ids joined by commas, dates and filters joined by `&`, an ATC code. A host that ignored some of those arguments would often still pass. I want each query test to tie the answer to what went in, and I want to do it without inventing data that the sample databases may not hold.

I start with the `Secciones` helper. It reads the button labels once and stores each answer in a dictionary keyed by label. The comment says a repeated label would overwrite the earlier entry. That means two buttons with the same text would count as one section, and the medicine test's `Assert.Equal(14, secciones.Count)` would see one fewer. A section could also go unchecked without anyone noticing. So I keep the labels in a local, assert that they are distinct before the loop, and change the comment to say why. Each card test that calls `Secciones` gets this check for free.

The ATC groups come next. The medicine test checks level 5 (`M01AE01`) and that level 1 and `GVTM` are not null. It never checks that the levels belong together, so a host that filled level 2 from some other branch would still pass. ATC codes nest by prefix. Each level's code starts with its parent's code and is longer, so the chain for M01AE01 runs up to M. I add a small static helper, `Anidados`, that reads `GATCNivel1` to `GATCNivel5`. It requires all five to be set and checks that each code starts with the one above it and is longer. The medicine test then also asserts that level 1's code is "M". Under the present lines, levels 2 to 4 are never read at all. With the change, a level 3 of "N02B" under a level 2 of "M01" fails `Assert.StartsWith`.

I also want the same chain from the direct `GetGrupos` query, not only from the card. The loop test calls it with "ZCICLO&" and gets ZCICLO back as level 5, so the first `&` field is probably the level-5 code and the second may be left blank. A new fact asks for "M01AE01&" and expects level 5 to be M01AE01, the five levels to nest, and level 1 to be M. I leave the loop test as it is. Its chain breaks at level 4 on purpose, so `Anidados` must not be applied there. That is also why the helper lives apart and is not folded into `Lleno`.

The interactions test is the weakest spot. It sends "1,2,3,7,8" and checks two things: the set of `IdSemaforo` values is exactly 1 to 4, and no pair repeats once each is keyed with the smaller id first. Suppose the host returned an interaction between 1 and 9, or between 2 and 2. Both would pass. I keep the chosen ids in an array, `elegidos`, and build the argument with `string.Join(",", elegidos)`, which gives the same "1,2,3,7,8". Then for each interaction I assert that `IdPA1` and `IdPA2` are both in `elegidos` and differ from each other. The pair-keying moves into a static `Pares` helper with the same expression, because two new tests need it. The existing duplicate check stays as it is.

The first new interactions test is about order. "1,2,3,7,8" and "8,7,3,2,1" name the same ingredients, so they must give the same pairs at the same levels. A host that paired only neighbouring ids, or that let the first id lead, would differ here. To compare two answers that may come in any order, I add `ConNivel`. It zips the pair keys with each interaction's `IdSemaforo`, so an entry reads like "1-2:3", and it sorts the result ordinally. Two equal lists then mean the same interactions at the same levels, whatever order the host used.

The second new test is about a subset. Choosing only 1, 2 and 3 must give exactly those interactions from the full choice whose two ingredients are both among 1, 2 and 3. I derive the expectation from the full answer instead of hard-coding pairs, because I do not know which pairs the sample data holds. For example, if the full answer holds "1-2:3", "1-7:4" and "3-8:1", then the expected list for "1,2,3" is just "1-2:3". A host that still returned "1-7:4" for the smaller choice fails. One risk: if 1, 2 and 3 share no interaction and the host answers an empty result with null, as it does for `GetVideosPA`, then `EnumerateArray` throws. The full five-id answer covers four levels, so I expect the first three ingredients to interact somewhere. If they do not, the failure points straight at that assumption.

For the document dates, the test sends 20/11/2024 to 03/12/2024 as Unix seconds (1732060800 and 1733184000) and expects exactly "20241203" then "20241120". The days check out: 1732060800 / 86400 is day 20047 since the epoch, which is 20 November 2024, and 1733184000 is thirteen days later. Only the wide span is tried, so a host that widened the start by a day would slip through. I move the fetch into an instance helper, `Fechas`, that returns the dates in the order given. The existing test keeps its exact expectation through that helper.

The new date test pins the edges. A range whose start and end are the same day must bring that day's document alone: "1732060800&1732060800&0" gives "20241120", and "1733184000&1733184000&0" gives "20241203". Then 21/11/2024 to 02/12/2024, which is 1732147200 to 1733097600, cuts off both ends. The wide range shows that nothing lies between those two documents, so this answer must be empty. Under an end-exclusive host, the one-day range at 03/12 would come back empty and fail. Under a host that ignored the start, the inner range would bring back 20241120 and fail.

Because `Fechas` reads `Resultados` and expects it to be an array, I rely on an empty search still giving an object with an empty `Resultados` list. `FormulasMag` and `GetMedicamentosAC` answer in the same shape, so this is probably how the host builds every list answer, but it still has to be checked against the empty case.

The quality-alert test shows that the third field filters by ingredient, with 2 (paracetamol) returning only 103. It does not show that the filter works for any other ingredient. I add ingredient 1, the ibuprofen whose card has Id 1 in the ingredient test. It should bring back 101, which is probably the ibuprofen medicine from the medicine card, and leave out 103 and 102. 102 should stay out whatever its ingredient, because the blank search already shows it has no current lot. I avoid asserting an exact list here, since other ibuprofen medicines with current alerts may exist in the data.

I considered making `Lleno` stricter, or checking the catalogue queries more deeply. Their element shapes are not spelled out anywhere in this file, so any stronger check would be guesswork. The changes I am making all rest on shapes and values the tests already read: `IdPA1`, `IdPA2`, `IdSemaforo`, `Fecha`, `Id`, `Codigo` and the `GATCNivel` properties.

Nothing here loosens an existing assertion. The interactions argument string is the same, the date test keeps its exact list, and the medicine test keeps its `NotEqual` on level 1 while adding the nesting. Every new call goes through `app.Consulta`, which the file already uses with these argument forms. `Enumerable.Range`, `Zip` and ordinal sorting come from LINQ, which the file already uses without an explicit `using`.

@@ -34,9 +34,12 @@
 		var res = new Dictionary<string, JsonElement>();
 		// The button labels are read once up front, and each label is also used as the query name
 		// to await, so a section's label must equal its query name.
-		foreach (var nombre in await app.Pagina.Locator("#secciones button").AllTextContentsAsync())
-		{
-			// A repeated label would overwrite the earlier entry in the dictionary.
+		var nombres = await app.Pagina.Locator("#secciones button").AllTextContentsAsync();
+		// A repeated label would overwrite the earlier entry in the dictionary and hide a section,
+		// so every label must be unique.
+		Assert.Equal(nombres.Count, nombres.Distinct().Count());
+		foreach (var nombre in nombres)
+		{
 			res[nombre] = await app.Respuesta(nombre, () => app.Pagina.Locator("#secciones button", new() { HasTextString = nombre }).First.ClickAsync());
 		}
 		return res;
@@ -48,6 +51,36 @@
 		// An object counts as filled when any property is not null, and an array when it has an
 		// element. For example, {"a":null} fails and [0] passes.
 		Assert.True(e.ValueKind == JsonValueKind.Object ? e.EnumerateObject().Any(p => p.Value.ValueKind != JsonValueKind.Null) : e.GetArrayLength() > 0, seccion + " empty");
+	}
+
+	/// <summary>Checks that the five ATC levels are set and nest, each code starting with the one above.</summary>
+	static void Anidados(JsonElement grupos)
+	{
+		var niveles = Enumerable.Range(1, 5).Select(n => grupos.GetProperty("GATCNivel" + n)).ToList();
+		Assert.All(niveles, g => Assert.NotEqual(JsonValueKind.Null, g.ValueKind));
+		for (int n = 1; n < niveles.Count; n++)
+		{
+			var arriba = niveles[n - 1].GetProperty("Codigo").GetString();
+			var abajo = niveles[n].GetProperty("Codigo").GetString();
+			// Each level adds characters to the code of its parent, so M01 sits under M.
+			Assert.StartsWith(arriba, abajo);
+			Assert.True(abajo.Length > arriba.Length, abajo + " under " + arriba);
+		}
+	}
+
+	/// <summary>Keys each interaction by its two ingredients, the smaller id first.</summary>
+	static List<string> Pares(List<JsonElement> lista) =>
+		lista.Select(i => string.Join("-", new[] { i.GetProperty("IdPA1").GetInt32(), i.GetProperty("IdPA2").GetInt32() }.OrderBy(n => n))).ToList();
+
+	/// <summary>Keys each interaction as pair and level, sorted, so answers compare whatever their order.</summary>
+	static List<string> ConNivel(List<JsonElement> lista) =>
+		Pares(lista).Zip(lista, (par, i) => par + ":" + i.GetProperty("IdSemaforo").GetInt32()).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+	/// <summary>Asks for the documents between two dates, any view, and returns their dates in the order given.</summary>
+	async Task<List<string>> Fechas(string args)
+	{
+		var conj = await app.Consulta("GetDocumentos", args);
+		return conj.GetProperty("Resultados").EnumerateArray().Select(d => d.GetProperty("Fecha").GetString()).ToList();
 	}
 
 	[Fact]
@@ -84,6 +117,9 @@
 		var grupos = secciones["GetGrupos"];
 		Assert.Equal("M01AE01", grupos.GetProperty("GATCNivel5").GetProperty("Codigo").GetString());
 		Assert.NotEqual(JsonValueKind.Null, grupos.GetProperty("GATCNivel1").ValueKind);
+		// The five levels nest down to the anatomical group M.
+		Anidados(grupos);
+		Assert.Equal("M", grupos.GetProperty("GATCNivel1").GetProperty("Codigo").GetString());
 		Assert.NotEqual(JsonValueKind.Null, grupos.GetProperty("GVTM").ValueKind);
 		var ident = secciones["GetIdentificacion"];
 		// Each identification row holds one value per title, so the table has no ragged rows.
@@ -109,6 +145,16 @@
 		var grupos = await app.Consulta("GetGrupos", "ZCICLO&");
 		Assert.Equal("ZCICLO", grupos.GetProperty("GATCNivel5").GetProperty("Codigo").GetString());
 		Assert.Equal(JsonValueKind.Null, grupos.GetProperty("GATCNivel4").ValueKind);
+	}
+
+	[Fact]
+	public async Task GruposATC_PorCodigo_LosNivelesSeAnidan()
+	{
+		// The code on the medicine card, asked for directly, gives the same chain of levels down to M.
+		var grupos = await app.Consulta("GetGrupos", "M01AE01&");
+		Assert.Equal("M01AE01", grupos.GetProperty("GATCNivel5").GetProperty("Codigo").GetString());
+		Anidados(grupos);
+		Assert.Equal("M", grupos.GetProperty("GATCNivel1").GetProperty("Codigo").GetString());
 	}
 
 	[Fact]
@@ -183,12 +229,43 @@
 	{
 		// The ids are comma-separated. The answer must cover levels 1 to 4 of IdSemaforo and list
 		// each pair of ingredients once.
-		var lista = (await app.Consulta("GetInteracciones", "1,2,3,7,8")).EnumerateArray().ToList();
+		var elegidos = new[] { 1, 2, 3, 7, 8 };
+		var lista = (await app.Consulta("GetInteracciones", string.Join(",", elegidos))).EnumerateArray().ToList();
 		Assert.Equal(new[] { 1, 2, 3, 4 }, lista.Select(i => i.GetProperty("IdSemaforo").GetInt32()).Distinct().OrderBy(n => n));
+		// Both ingredients of every interaction are among the chosen, and never the same one twice.
+		foreach (var i in lista)
+		{
+			var pa1 = i.GetProperty("IdPA1").GetInt32();
+			var pa2 = i.GetProperty("IdPA2").GetInt32();
+			Assert.Contains(pa1, elegidos);
+			Assert.Contains(pa2, elegidos);
+			Assert.NotEqual(pa1, pa2);
+		}
 		// Each pair is keyed with the smaller id first, so 2 and 1 give 1-2, the same key as 1 and
 		// 2.
-		var pares = lista.Select(i => string.Join("-", new[] { i.GetProperty("IdPA1").GetInt32(), i.GetProperty("IdPA2").GetInt32() }.OrderBy(n => n))).ToList();
+		var pares = Pares(lista);
 		Assert.Equal(pares.Count, pares.Distinct().Count());
+	}
+
+	[Fact]
+	public async Task Interacciones_ElOrdenDeLosElegidosNoCambiaNada()
+	{
+		// The same five ids in reverse order give the same pairs, each with the same level.
+		var directo = (await app.Consulta("GetInteracciones", "1,2,3,7,8")).EnumerateArray().ToList();
+		var inverso = (await app.Consulta("GetInteracciones", "8,7,3,2,1")).EnumerateArray().ToList();
+		Assert.Equal(ConNivel(directo), ConNivel(inverso));
+	}
+
+	[Fact]
+	public async Task Interacciones_DeUnaParte_SonLasDelTodoEntreEsos()
+	{
+		// Choosing only 1, 2 and 3 gives exactly those interactions of the full choice whose two
+		// ingredients are both among 1, 2 and 3, at the same levels.
+		var parte = new[] { "1", "2", "3" };
+		var todos = ConNivel((await app.Consulta("GetInteracciones", "1,2,3,7,8")).EnumerateArray().ToList());
+		var esperado = todos.Where(k => k.Split(':')[0].Split('-').All(n => parte.Contains(n))).ToList();
+		var obtenido = ConNivel((await app.Consulta("GetInteracciones", string.Join(",", parte))).EnumerateArray().ToList());
+		Assert.Equal(esperado, obtenido);
 	}
 
 	[Theory]
@@ -214,10 +291,21 @@
 	public async Task AlertasYNotasPorFechas_IncluyeElDiaFinal()
 	{
 		// 20/11/2024 to 03/12/2024 (Unix seconds, UTC), any view.
-		var conj = await app.Consulta("GetDocumentos", "1732060800&1733184000&0");
-		var fechas = conj.GetProperty("Resultados").EnumerateArray().Select(d => d.GetProperty("Fecha").GetString()).ToList();
+		var fechas = await Fechas("1732060800&1733184000&0");
 		// Dates come newest first as yyyyMMdd strings.
 		Assert.Equal(new[] { "20241203", "20241120" }, fechas);
+	}
+
+	[Fact]
+	public async Task AlertasYNotasPorFechas_UnDiaSoloYElTramoDeEnMedio()
+	{
+		// A range whose start and end are the same day brings that day's document alone, for the
+		// first day (20/11/2024) as for the last (03/12/2024).
+		Assert.Equal(new[] { "20241120" }, await Fechas("1732060800&1732060800&0"));
+		Assert.Equal(new[] { "20241203" }, await Fechas("1733184000&1733184000&0"));
+		// 21/11/2024 to 02/12/2024 leaves out both of them, and the wider range shows nothing lies
+		// between, so the answer is empty.
+		Assert.Empty(await Fechas("1732147200&1733097600&0"));
 	}
 
 	[Fact]
@@ -232,5 +320,12 @@
 		conj = await app.Consulta("GetMedicamentosAC", "&&2&0&0&0");
 		// Only 103 matches, which shows that the third field filters by ingredient.
 		Assert.Equal(new[] { 103L }, conj.GetProperty("Resultados").EnumerateArray().Select(r => r.GetProperty("Id").GetInt64()));
+		// Ingredient 1, ibuprofeno, brings back 101, while paracetamol's 103 and 102, with no
+		// current lot, stay out.
+		conj = await app.Consulta("GetMedicamentosAC", "&&1&0&0&0");
+		ids = conj.GetProperty("Resultados").EnumerateArray().Select(r => r.GetProperty("Id").GetInt64()).ToList();
+		Assert.Contains(101L, ids);
+		Assert.DoesNotContain(103L, ids);
+		Assert.DoesNotContain(102L, ids);
 	}
 }
